When an onlooker is detected and the screen effect is set to SetSafeScreen on a device that does not support safe screen, the stored effect is switched to NoEffect. The current event, however, is still handed to the toast handler with an empty scenario name. The same happens for an effect that matches none of the known names. On top of that, the intruder-present flag is set even when no toast could be sent, for example after an exception. That flag holds off further toasts until the onlooker leaves.

The current event should get the same treatment as NoEffect. An event with no usable scenario should not be sent. A failed attempt should not suppress the next presence event.

An onlooker presence event in OnEvent goes through SetOnLookerEventType and then SendToastNotificationOnOD. After that, the handler unconditionally sets PersistentSettings.OnLookerIntruderAlreadyAvailable to true. That flag is what holds off repeated toasts while the same onlooker stays in view, and only the absence branch clears it. Today the flag depends on SetOnLookerEventType succeeding and on nothing else. SendToastNotificationOnOD returns void, so the caller has no way to learn whether a toast actually went out.

Inside SendToastNotificationOnOD the scenario string starts as string.Empty and is filled in per screen effect. In the Single case, SetSafe picks a SingleEventODNotify True or False name, and a supported SetSafeScreen picks a SafeScreen name. NoEffect picks "SingleEventODNotifyNoScreenEffect" and copies ODNotification into ODPrompt. When SetSafeScreen is chosen but IsSetSafeScreenSupported reported false, or the privacy query threw and was treated as false, the code only rewrites the stored setting to NoEffect. It leaves scenario empty. The existing comment admits this: "this event keeps an empty scenario". The logs and SingleOnLookerEvent then receive that empty string. The Frequent case does exactly the same, but without the comment. The scenario name is evidently what selects the toast content, so an empty one is, at best, a toast the handler cannot place.

The unrecognised-effect case is similar. If the ToString of the stored effect matches none of the three names, neither case assigns a scenario, and the empty string is still passed on. A swallowed exception is the third case. The catch block logs it, and its comment says plainly that the caller still goes on to set OnLookerIntruderAlreadyAvailable. Each of these paths produces a presence event that shows nothing useful, yet blocks every further onlooker toast until an absence event arrives.

A concrete example shows the problem. Take a Single event with ODScreenEffect set to SetSafeScreen, isSetSafeScreen false, ODNotification false and ODPrompt true. Today the stored effect becomes NoEffect and SingleOnLookerEvent is called with an empty scenario and prompt true, and then the intruder flag is set. On the next onlooker after an absence, the same settings read NoEffect and produce "SingleEventODNotifyNoScreenEffect" with prompt false. The only reason the first and second encounters differ is the ordering inside the method. The setting switch already expresses the intent that this device behaves as NoEffect, so the event that triggers the switch should behave that way too.

My fix for the unsupported branch mirrors the NoEffect branch. In the Single case, after the stored setting is rewritten, scenario becomes "SingleEventODNotifyNoScreenEffect" and ODPrompt follows ODNotification. With the values above, that yields the NoEffect scenario with prompt false, which matches what the next encounter produces. In the Frequent case the fallback becomes "FrequentEventODNotifyNoScreenEffect". ODNotification has already been forced to true at the top of that case, so ODPrompt becomes true, the same result the existing Frequent NoEffect branch gives.

I considered leaving the setting write alone and instead re-reading Settings.Settings.ODScreenEffect after it changes, then re-running the matching. The local ODScreenEffect is deliberately captured once, and the comment on it says so. Re-reading would also pull a second settings read into the middle of the switch. Assigning the NoEffect scenario directly at the point of the switch is smaller and easier to follow. It also keeps the existing rule that, with no screen effect, the prompt follows the notification flag.

For the unmatched-effect case I do not want to guess a scenario, because I cannot know what an unknown effect value should look like. Just before each handler call I check whether the scenario is still null or empty. If so, I log an error naming the effect and hand nothing to the toast handler. After the fallback above, this can only happen for an effect outside the three known names.

To let the caller react, SendToastNotificationOnOD now returns bool. It returns true right after SingleOnLookerEvent or FrequentOnLookerEvent has been called, which replaces the break in each case. It returns false on the empty-scenario check and from the catch block. It also returns false after the try/catch, which covers an event type that matches neither case; that path logs an error as well. The method is private, so the signature change does not reach outside the class. The compiler also forces every path to produce a value, which makes it hard to forget one.

In OnEvent, the presence branch now sets OnLookerIntruderAlreadyAvailable only when the toast method reports true. On false it logs an error and leaves the flag alone. The next presence event then tries again, the same way the code already retries when SetOnLookerEventType fails. I keep the existing info line about IsODNotificationThroughPlugin word for word on the success path, because log consumers may match on it.

Three comments become false and need mending. The first is the note above the caller about when the flag is set. The second is the comment on the scenario initialisation, which currently says the empty string is still passed to the handler. The third is the catch comment claiming the caller still sets the flag. The method summary should also say what the return value means.

Retrying has an edge case. SetOnLookerEventType has already stored the event type and a new timestamp by the time the toast fails. A retry within five minutes will therefore be classified as Frequent, provided ODNotificationFrequent is on. That seems acceptable. The user did see an onlooker event a moment ago, and the alternative would be to roll back persisted state from a method that does not own it.

Retrying also carries a cost. A device with a persistently unknown effect value now logs an error on every presence event instead of being silently suppressed. I prefer that visible failure to toasts that never show and a flag that hides the problem.

The settings reads at the top of SendToastNotificationOnOD sit outside the try, as before. An exception there still propagates out of OnEvent unchanged. I leave that alone because it is not what this task is about.

Tests should pin down a few cases. The unsupported-SetSafeScreen Single and Frequent cases should call the handler with the NoEffect scenario names and with prompts of ODNotification and true respectively. They should also leave the stored effect as NoEffect and the intruder flag true. A handler that throws should leave OnLookerIntruderAlreadyAvailable false. An unrecognised effect should result in no handler call and the flag staying false. The existing SetSafe, supported SetSafeScreen and NoEffect paths should produce the same scenario and prompt as before and set the flag.

@@ -160,13 +160,20 @@
                     // Only the absence branch below clears it.
                     if (!PersistentSettings.OnLookerIntruderAlreadyAvailable)
                     {
-                        // The flag is set only after a toast is sent, so if the event cannot be
-                        // classified the flag stays false and the next presence event tries again.
+                        // The flag is set only after a toast has been handed to the toast handler,
+                        // so if the event cannot be classified or no toast can be sent the flag
+                        // stays false and the next presence event tries again.
                         if (SetOnLookerEventType())
                         {
-                            SendToastNotificationOnOD(PersistentSettings.OnLookerEventType);
-                            PersistentSettings.OnLookerIntruderAlreadyAvailable = true;                            
-                            _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - IsODNotificationThroughPlugin is set to True.");
+                            if (SendToastNotificationOnOD(PersistentSettings.OnLookerEventType))
+                            {
+                                PersistentSettings.OnLookerIntruderAlreadyAvailable = true;
+                                _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - IsODNotificationThroughPlugin is set to True.");
+                            }
+                            else
+                            {
+                                _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Onlooker Toast notification could not be sent, so the intruder is not marked as present.");
+                            }
                         }
                         else
                         {
@@ -478,9 +485,10 @@
         /// Reads the notification settings, asks the privacy plugin whether safe screen is
         /// supported, and builds a scenario name from the event type, screen effect and
         /// notification flag. It then hands that name and the prompt flag to the Single or Frequent
-        /// toast handler.
-        /// </summary>
-        private void SendToastNotificationOnOD(OnLookerEventType onLookerEventType)
+        /// toast handler. Returns true once the handler has been called, and false when no scenario
+        /// could be chosen, the event type is neither Single nor Frequent, or an exception occurs.
+        /// </summary>
+        private bool SendToastNotificationOnOD(OnLookerEventType onLookerEventType)
         {
             // The settings are read once on entry, and the local ODScreenEffect keeps the value
             // read here even when the stored setting is changed further down.
@@ -489,9 +497,9 @@
             ConfigValue<Contract.ProximitySensor.ODScreenEffect> ODScreenEffect = Settings.Settings.ODScreenEffect.Value;
             bool ODNotificationFrequent = Convert.ToBoolean((bool)Settings.Settings.ODNotificationFrequent.Value);
 
-            // Stays empty when SetSafeScreen is chosen but not supported, or when the effect
-            // matches none of the three names, and the empty string is still passed to the
-            // handler.
+            // Stays empty only when the effect matches none of the three names; in that case no
+            // toast is sent and the method reports failure. An unsupported SetSafeScreen falls
+            // back to the NoEffect scenario.
             string scenario = string.Empty;
 
             try
@@ -545,8 +553,11 @@
                             {
                                 _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Safe screen is not supported on the device and so changing the ODScreenEffect to 'NoEffect'.");
                                 // The stored setting is switched to NoEffect so later events take
-                                // the NoEffect branch; this event keeps an empty scenario.
+                                // the NoEffect branch, and this event is handled the same way so
+                                // that it does not go out without a scenario.
                                 Settings.Settings.ODScreenEffect.Value = Contract.ProximitySensor.ODScreenEffect.NoEffect;
+                                scenario = "SingleEventODNotifyNoScreenEffect";
+                                ODPrompt = ODNotification;
                             }
                         }
                         else if (ODScreenEffect.ToString() == Contract.ProximitySensor.ODScreenEffect.NoEffect.ToString())
@@ -560,8 +571,13 @@
                         _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Scenario for sending Toast Notification: " + scenario);                        
                         _Logger.Info(string.Format("{0} - Onlooker Detection Notification: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, ODNotification));
                         _Logger.Info(string.Format("{0} - Onlooker Detection Prompt: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, ODPrompt));
+                        if (string.IsNullOrEmpty(scenario))
+                        {
+                            _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - No Toast scenario matches the ODScreenEffect '" + ODScreenEffect + "', so no Toast notification is sent.");
+                            return false;
+                        }
                         Notifications.ToastNotifications.SingleOnLookerEvent(scenario, ODPrompt);
-                        break;
+                        return true;
 
                     case OnLookerEventType.Frequent:
                         // Frequent events are always treated as notifying, so the True scenario
@@ -588,7 +604,11 @@
                             else
                             {
                                 _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Safe screen is not supported on the device and so changing the ODScreenEffect to 'NoEffect'.");
+                                // As in the Single case, this event also takes the NoEffect
+                                // scenario instead of going out without one.
                                 Settings.Settings.ODScreenEffect.Value = Contract.ProximitySensor.ODScreenEffect.NoEffect;
+                                scenario = "FrequentEventODNotifyNoScreenEffect";
+                                ODPrompt = ODNotification;
                             }
                         }
                         else if (ODScreenEffect.ToString() == Contract.ProximitySensor.ODScreenEffect.NoEffect.ToString())
@@ -600,16 +620,26 @@
                         _Logger.Info(Plugin<ProximitySensor>.Instance.PluginIdentity + " - Scenario for sending Toast Notification: " + scenario);
                         _Logger.Info(string.Format("{0} - Onlooker Detection Notification: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, ODNotification));
                         _Logger.Info(string.Format("{0} - Onlooker Detection Prompt: {1}", Plugin<ProximitySensor>.Instance.PluginIdentity, ODPrompt));
+                        if (string.IsNullOrEmpty(scenario))
+                        {
+                            _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - No Toast scenario matches the ODScreenEffect '" + ODScreenEffect + "', so no Toast notification is sent.");
+                            return false;
+                        }
                         Notifications.ToastNotifications.FrequentOnLookerEvent(scenario, ODPrompt);
-                        break;
+                        return true;
                 }
             }
             catch (Exception ex)
             {
-                // Any exception is logged and swallowed, so the caller still goes on to set
-                // OnLookerIntruderAlreadyAvailable.
+                // Any exception is logged and reported as a failure, so the caller leaves
+                // OnLookerIntruderAlreadyAvailable false and the next presence event tries again.
                 _Logger.Error("Some error occurred while trying to SendToastNotificationOnOD() method.", ex);
-            }
+                return false;
+            }
+
+            // An event type other than Single or Frequent matches no case, so no toast is sent.
+            _Logger.Error(Plugin<ProximitySensor>.Instance.PluginIdentity + " - OnLooker event type " + onLookerEventType + " has no Toast scenario, so no Toast notification is sent.");
+            return false;
         }
 
         #region IFeatureCallBack members
